When setting up a database fails partway, the failure leaves debris that breaks the next attempt. A newly started database file stays on disk and is later taken for a finished one, so its missing content is never created. The ActiveRecord setup also stays in force for the failed database.

A failed initialization should leave things as they were, and the original exception must still reach the caller. Existing database files must never be deleted because of this. The two test database creators should also dispose the database and its application paths when initialization fails.

The trouble starts with how InitAsync decides whether there is anything to create. It sets createNewDatabase from System.IO.File.Exists on _dbFilePath, or from _useInMemoryDB. So the mere presence of a file stands for a complete database. That is a fair assumption only if every creation that starts also finishes, and nothing in the method makes that true today.

Creation itself happens near the end, inside Repository.DoAsync with CreateEmptyDatabase. If that throws, the exception leaves the method and _isInitialized stays false, which is right. But the connection has probably already made SQLite create the file. Even if the repository rolls its transaction back, an empty file is still a file, so the existence check passes next time.

Take a path such as club.s3db that does not exist. On the first call createNewDatabase is true, creation begins, and suppose it throws while the schema is being built. On the second call File.Exists returns true, createNewDatabase is false, and the creation block is skipped. The method goes straight to LoadClubs, which either fails on missing tables or, worse, succeeds on a partly filled file, after which _isInitialized becomes true. With my change the first call deletes club.s3db before rethrowing, so the second call sees createNewDatabase as true again and builds the database from the start.

The second leftover is the static _activeRecordInitialized flag. ActiveRecord is set up before the database is created, and only when the flag is false. After a failure the flag is probably still true, since the only reset I know of is the one in Dispose. The next instance then lands in the branch that merely warns that ActiveRecord was already initialized, and its work goes through the configuration belonging to the failed database. For tests that run one after another in a process, one failed setup can spoil the next one.

I considered a smarter completeness check, for example opening an existing file and looking for expected content. That would have to judge files that InitAsync did not create, including older ones the migration step may handle, and a wrong judgement there costs somebody their data. Undoing only what this very call has started is narrower, and it needs no opinion about what a valid file looks like.

So I keep two facts in InitAsync. The first, hasIncompleteFile, is decided right beside createNewDatabase: it is true when a database is to be created and it is not in memory. It goes back to false as soon as the creation call returns. If LoadClubs then fails on a freshly finished database, the file stays, because there is nothing incomplete about it, and the next attempt can simply open it.

The in-memory case deserves care. An in-memory instance also has createNewDatabase set to true, whatever is on disk, and _dbFilePath may still hold the path of a regular database. Deleting on createNewDatabase alone could therefore remove a real file that has nothing to do with the failure. Excluding _useInMemoryDB from hasIncompleteFile closes that off. For an existing file on disk createNewDatabase is false, so the delete is out of reach there as well.

The second fact is whether ActiveRecord was already initialized when this call reached its own setup. If another live instance had set it up, a failure here has no business resetting it, so I record the flag just before the check and reset only when it was false. Dispose is less discriminating, as its comment admits that it affects other live instances, and I leave that as it is. The reset itself is the same two statements in both situations, so I move it into ResetActiveRecord and let Dispose call it under the same condition as now.

Deleting the file has a practical catch. Microsoft.Data.Sqlite can pool connections, and a pooled connection keeps the file handle open, which on Windows makes File.Delete throw. I call SqliteConnection.ClearAllPools first. It reaches pools of other databases too, but it only means their next connection is opened afresh, and it happens solely on the failure path. That method needs a package version with pooling support, which is probably in use here but should be checked when building.

The delete can still fail, for instance if another process holds the file. That must not replace the exception that explains why initialization failed, so IOException and UnauthorizedAccessException from the cleanup are logged as a warning and the original is rethrown with a bare throw. In that corner the stale file does remain, but the log then says so and names the path.

The test creators have a related gap. CreateAndInitTestDBAsync attaches its handler before calling InitAsync, but if InitAsync throws, the caller never receives the instance and nobody can dispose it. CreateAndInitTestDBForFileAsync is a step worse: it attaches the handler only after initialization, and its comment states outright that the paths are not disposed on failure. Temporary directories then pile up.

Both should go through one small helper, InitOrDisposeAsync, which disposes the instance when InitAsync throws and then rethrows. For the file variant the handler has to be attached first, otherwise Dispose would run without releasing the paths. A throw from Dispose itself is logged rather than passed on, for the same reason as above. A test that disposes its own paths after catching the exception would now dispose them twice, which is probably harmless but worth confirming on Owned.

Using Dispose here also means that the delete-on-dispose option of CreateAndInitTestDBAsync takes effect on failure, which is what someone asking for it would expect. If InitAsync has already removed the file, the second File.Delete does nothing. Callers of InitAsync in production, such as the persistence model that awaits it, see the same exception type and message as before and only find a cleaner state afterwards. The success path keeps its order: create if needed, load the clubs, then set _isInitialized.

A test should make creation fail for a path that does not exist, then check that the original exception arrives, that the file is gone, and that a second database in the same process initializes against its own file. A second test should point an instance at an existing file whose contents make LoadClubs fail and check that the file is still there byte for byte. A third should pass application paths to the file variant with a file that cannot be initialized and check that they are disposed. An in-memory failure with a regular database file present is the last one I would pin, since that is where a careless delete would hurt most.

@@ -123,7 +123,7 @@
 
             db.Disposing += OnDisposing;
 
-            await db.InitAsync();
+            await InitOrDisposeAsync(db);
             
             return db;
         }
@@ -147,9 +147,6 @@
 
             var migrationManager = new DatabaseManager(applicationPaths.Object, enableMigration);
             var db = CreateFileDB(applicationPaths.Object, fileDeleteHelper, migrationManager, databaseFile, generateSqlOutput, enableDebugging);
-            // Initialized before the dispose handler is attached. If InitAsync throws, the
-            // applicationPaths passed in are not disposed by this method.
-            await db.InitAsync();
 
             void OnDisposing()
             {
@@ -157,9 +154,39 @@
                 db.Disposing -= OnDisposing;
             }
 
+            // Attached before the initialization, so that the applicationPaths are also disposed
+            // if InitAsync throws.
             db.Disposing += OnDisposing;
 
+            await InitOrDisposeAsync(db);
+
             return db;
+        }
+
+        /// <summary>
+        /// Initializes the given database and disposes it if that fails, since the caller never
+        /// gets hold of the instance in that case.
+        /// </summary>
+        private static async Task InitOrDisposeAsync(TelnoRenDB db)
+        {
+            try
+            {
+                await db.InitAsync();
+            }
+            catch
+            {
+                try
+                {
+                    db.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Must not hide the exception that made the initialization fail.
+                    Log.Model.Warn("Disposing the database after a failed initialization failed: " + ex.Message);
+                }
+
+                throw;
+            }
         }
 
         public static TelnoRenDB CreateFileDB(IApplicationPaths applicationPaths,
@@ -319,8 +346,7 @@
                 // instance.
                 if (_activeRecordInitialized)
                 {
-                    ActiveRecordStarter.ResetInitializationFlag();
-                    _activeRecordInitialized = false;
+                    ResetActiveRecord();
                 }
 
                 // File.Delete does nothing for a missing file, but it throws if the file is still
@@ -365,6 +391,10 @@
 
             // Track if we need to create a new database - create it after AR configuration
             bool createNewDatabase = !System.IO.File.Exists(_dbFilePath) || _useInMemoryDB;
+
+            // True until a database file started by this call is complete. Never true for in-memory
+            // databases, where _dbFilePath may name an existing regular database.
+            bool hasIncompleteFile = createNewDatabase && !_useInMemoryDB;
 
             // Create the connection string to use with sqlite.
             DBDataSource = GetDataSourceStr(_dbFilePath, useInMemory: _useInMemoryDB);
@@ -407,6 +437,9 @@
 
             source.Add(typeof(ActiveRecordBase), configMap);
 
+            // If another instance did the setup, a failure below must not reset it.
+            bool wasActiveRecordInitialized = _activeRecordInitialized;
+
             // Initialize ActiveRecord only if it hasn't been initialized yet.
             if (_activeRecordInitialized == false)
             {
@@ -428,23 +461,66 @@
                 MotionCatalyst.Logging.Log.Model.Warn("ActiveRecord was already initialized!");
             }
 
-            // Now create the database - after ActiveRecord is initialized with the new connection string
-            if (createNewDatabase)
-            {
-                MotionCatalyst.Logging.Log.Model.Info("Creating new database. Data source: " + DBDataSource);
-                await Repository.DoAsync(v =>
-                {
-                    CreateEmptyDatabase(v);
+            try
+            {
+                // Now create the database - after ActiveRecord is initialized with the new connection string
+                if (createNewDatabase)
+                {
+                    MotionCatalyst.Logging.Log.Model.Info("Creating new database. Data source: " + DBDataSource);
+                    await Repository.DoAsync(v =>
+                    {
+                        CreateEmptyDatabase(v);
+                    });
+                    hasIncompleteFile = false;
+                }
+
+                // Make sure that all relationships are properly filled in.
+                await Repository.DoAsync(db =>
+                {
+                    db.LoadClubs();
                 });
             }
-
-            // Make sure that all relationships are properly filled in.
-            await Repository.DoAsync(db =>
-            {
-                db.LoadClubs();
-            });
+            catch
+            {
+                if (!wasActiveRecordInitialized)
+                {
+                    ResetActiveRecord();
+                }
+
+                if (hasIncompleteFile)
+                {
+                    DeleteIncompleteDatabaseFile(_dbFilePath);
+                }
+
+                throw;
+            }
 
             _isInitialized = true;
+        }
+
+        private static void ResetActiveRecord()
+        {
+            ActiveRecordStarter.ResetInitializationFlag();
+            _activeRecordInitialized = false;
+        }
+
+        /// <summary>
+        /// Deletes a database file whose creation failed. Otherwise the next initialization would
+        /// take it for a complete database.
+        /// </summary>
+        private static void DeleteIncompleteDatabaseFile(string dbFilePath)
+        {
+            try
+            {
+                // Pooled connections can keep the file open, which would block the deletion.
+                SqliteConnection.ClearAllPools();
+                File.Delete(dbFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Must not hide the exception that made the initialization fail.
+                Log.Model.Warn($"Could not delete incomplete database {dbFilePath}: {ex.Message}");
+            }
         }
 
         private static void AddIndexesForNewlyCreatedDB()
